A finished auto-deletion job's history holds its queue and finish times, but nothing says how long the job took, so anyone reporting on slow deletions must work it out themselves. Offer that elapsed time on the history object, with no value when the times give no sensible answer.

The header comment describes a wrapper whose properties map straight onto the fields of an autodeljobhistory record, and it says the job-based constructor carries over the queue time and stamps the finish time. Both ends of the job's life are therefore on the object, yet the span between them is not. The data access code already reads TimeQueued and TimeFinished separately from history objects, so a consumer who wants the duration has to subtract them and decide alone what to do with odd values.

I want a read-only property, TimeToComplete, derived from those two times on each read. Storing the span would need a new field in the record and could drift if either time is set later. The type is a nullable TimeSpan, because zero is a legitimate answer for a job that finishes at the instant it is queued and should not double as "unknown". Since the property no longer maps onto a field, the header sentence about properties needs to mention the exception.

Two cases have no sensible answer. If the queue time is still the default DateTime, plain subtraction gives a span of some two thousand years. If the finish time is earlier than the queue time, the result is negative; that covers an unset finish time against a real queue time, and also a local clock set back while the job waits, since the finish stamp is local time. Both give null. DateTime subtraction ignores the kind of each value, so it still has to be checked that queue times are also recorded as local time; I expect they probably are.

For a job queued at 09:15 and finished at 11:45 the same day, the object today offers only the two times; with the property it also gives 2 hours 30 minutes. Queued at 01:50 and finished at 01:10 that day, it gives null rather than minus 40 minutes. A test should pin both of those, equal times giving zero, and each time left unset giving null.

@@ -1,6 +1,7 @@
 /*
  * Wraps an autodeljobhistory record that describes a finished auto-deletion job, with properties
- * that map straight onto its fields. The job-based constructor copies a job's rule, disk group,
+ * that map straight onto its fields, plus a read-only elapsed time worked out from two of them.
+ * The job-based constructor copies a job's rule, disk group,
  * logical and physical platter numbers, queue time and last modifying user into a fresh record. It
  * also stamps the finish time with the current local time.
  */
@@ -80,6 +81,23 @@
             set { DataObject.timefinished = value; }
         }
 
+        /// <summary>
+        /// Time from the job being queued to it finishing, or null when either time is unset or the
+        /// finish time is earlier than the queue time. Derived on each read; the record has no field
+        /// for it.
+        /// </summary>
+        public TimeSpan? TimeToComplete
+        {
+            get
+            {
+                // An unset finish time is earlier than any real queue time.
+                if (TimeQueued == default(DateTime) || TimeFinished < TimeQueued)
+                    return null;
+
+                return TimeFinished - TimeQueued;
+            }
+        }
+
         public Int64 ApprovedBy
         {
             get { return DataObject.approvedby; }
